Every refresh of the mission list snaps the scroll field back to the top. Refreshes also happen while the player stays on the same tab, for example after acting on one mission. The player then loses their place in a long list. I want an optional, inspector-settable behaviour: when the same tab is refreshed, the current scroll offset is kept, clamped to the new list height. Switching tabs still starts at the top. The option is off by default.

Each call to `updateInfo` rebuilds `missionList` from the dialog's `sortingOption` and shows or hides the pooled rows. It then unconditionally sets `content.transform.localPosition` to the origin before it recomputes `content.height`. That reset is right when the player switches between the daily and ordinary tabs, because the old offset means nothing for a different list. It is wrong when the same tab is refreshed. The rows are pooled and stay at fixed positions under `content`, so the list the player was reading is still laid out the same way. Only the scroll is thrown away.

The scroll offset lives only in `content`'s local y. I can read it before the reset and restore it after the height is known. The rows hang below `content` at negative y, so scrolling down probably means a positive `content` y, and the valid range is probably 0 up to `content.height - scrollField.height`. Whether the scroll field treats the offset this way still has to be checked in the running UI. Both branches of the height calculation leave `content.height` at least `scrollField.height`, so that upper bound is never negative and `Mathf.Clamp` gets a sane range. For two or fewer missions the bound is exactly 0, which keeps the "nothing scrolls" case at the top.

I could also skip the reset only when the row count is unchanged. Clamping is better. When a mission disappears, the list gets shorter, and the player should land at the new bottom rather than in empty space. I also remember the last `sortingOption` seen by this adder. A tab change, and the very first fill (the remembered value starts at -1), still go to the top. The new public bool defaults to false. `MissionDialog` only calls `initializingAdder` and `updateInfo`, so its behaviour is unchanged unless someone enables the option on the component.

Example, with padding.y and padding.w of 10, margin.y and margin.w of 5, a row height of 100 and a scroll field 300 high. Four daily missions give a content height of 460, so the maximum offset is 160. The player scrolls to y = 150 and something triggers a refresh on the same tab. Today `content` goes back to 0. With the option on it stays at 150. If the refresh leaves three missions, the height becomes 350, the maximum becomes 50 and the offset is clamped to 50. If it leaves two, the height equals the field and the offset is clamped to 0. Switching to the ordinary tab gives 0 in every case. The x and z of `content` stay 0 as before.

A test should cover several cases. With the option off, the offset is always 0 after `updateInfo`. With it on, a same-tab refresh keeps an in-range offset and clamps an out-of-range one to the new maximum. A tab change resets to 0 whatever the previous offset was.

@@ -13,6 +13,10 @@
 	public Transform missionDisplayPrefab;
 	private List<MissionDynamicInfoObject> missionList = new List<MissionDynamicInfoObject>();
 	private List<Transform> items = new List<Transform>();
+	// When true, refreshing the same tab keeps the current scroll offset (clamped to the new
+	// content height) instead of jumping back to the top. Switching tabs always starts at the top.
+	public bool keepScrollPositionOnRefresh = false;
+	private int lastSortingOption = -1;
 
 	public void initializingAdder(MissionCenter missionCenter) {
 		dbManager = DatabaseManager.getRuntime();
@@ -50,6 +54,10 @@
 			}
 		}
 		// format
+		// Remember the scroll offset before resetting, so a same-tab refresh can restore it below.
+		bool sameTab = missionDialog.sortingOption == lastSortingOption;
+		float previousY = content.transform.localPosition.y;
+		lastSortingOption = missionDialog.sortingOption;
 		content.transform.localPosition = new Vector3(0f, 0f, 0f);
 		content.width = scrollField.width;
 		// With two or fewer rows the content matches the field, so nothing scrolls. Otherwise
@@ -67,6 +75,12 @@
 			if (content.height < scrollField.height) {
 				content.height = scrollField.height;
 			}
+		}
+		// Restore the previous offset on a same-tab refresh. content.height is never below
+		// scrollField.height here, so maxY is at least 0 (exactly 0 for two or fewer rows).
+		if (keepScrollPositionOnRefresh && sameTab) {
+			float maxY = content.height - scrollField.height;
+			content.transform.localPosition = new Vector3(0f, Mathf.Clamp(previousY, 0f, maxY), 0f);
 		}
 	}
 	private void getMissionList() {
